Crash report mails describe only the outermost exception: its message, source and stack trace. When an exception wraps another, the report shows the wrapper and says nothing about the actual cause, so the mail is often not enough to find the fault.

The report should also cover every inner exception, at any depth, including all of the exceptions collected in an AggregateException. For each one it should show the type, message, source and stack trace, and make clear which exception it belongs to. Reports for exceptions without an inner exception must read exactly as they do today.

The text of the report ends with three sections taken from the exception passed in: "Zusammenfassung:" with ex.Message, "Quelle:" with ex.Source and "Stack-Trace:" with ex.StackTrace. Nothing there touches ex.InnerException, and the comment beside those lines says so outright. The report therefore describes exactly one exception, however many are chained behind it.

That matters because the outer exception is frequently the least informative one. Code that catches a low-level failure and throws its own exception produces a general message and a stack trace that begins at the rethrow. The place where things really went wrong is in the inner exception, and whoever reads the mail never gets to see it. Since the mail is meant to be read away from the device, there is probably no easy way to recover that information afterwards.

Take an InvalidOperationException with the message "Speichern fehlgeschlagen" that wraps an IOException with the message "Datenträger voll". Today the summary section holds "Speichern fehlgeschlagen", followed by the source and stack trace of the InvalidOperationException, and the text stops there. With the new lines that part comes out the same, and after it follow an empty line, the heading "Innere Ausnahme 1 (System.IO.IOException):" and then the same three sections, this time with "Datenträger voll" and the source and trace of the IOException.

The obvious shortcut is to write ex.ToString() instead of the separate sections, as it already includes inner exceptions. I decide against it because it would change the layout of every report, including those with nothing nested, and it leaves out the source, which the current text shows under its own label. Appending ToString() at the end would keep the layout but print the outer message and trace twice. Repeating the familiar three sections for each inner exception keeps the mail uniform and easy to scan.

To avoid having the section labels in two places, I move the writing of message, source and stack trace into a small private method, AppendException, and call it for the outer exception and for each inner one. The order of the AppendLine calls and the label texts stay as they are, so an exception without an inner one gives the same characters as before. No type name is added to the outer section, even though it would be useful, because that would alter every existing report.

A simple loop over InnerException is not sufficient. An AggregateException can hold several exceptions, and its InnerException property returns only the first of them. In an app that works with tasks, that type is a realistic candidate, and dropping all but the first would repeat the same weakness in a less visible form. AppendInnereAusnahmen therefore reads InnerExceptions for an AggregateException and the single InnerException for anything else, and calls itself for each exception it writes.

Once there can be siblings as well as nesting, the reader needs to know what belongs where. A plain running number would not show that, so the number carries the path. For an AggregateException with two entries, where the second wraps a further exception, the present text shows only the aggregate. The new text adds headings numbered 1, 2 and 2.1, in that order, and 2.1 can only be the cause of 2. A straight chain gives 1, then 1.1, then 1.1.1.

Some edge cases need a look. An inner exception that was created but never thrown has no stack trace, and its source may be null too; AppendLine accepts a null string and writes an empty line, which is how a null ex.Source or ex.StackTrace already behaves for the outer exception. An AggregateException with no entries makes the loop run zero times, so nothing is added. I set no limit on depth or count: an inner exception is fixed when its wrapper is constructed, so chains are finite and normally short, and silently cutting one off would defeat the purpose. A very large aggregate does make for a longer mail, which I accept.

The signatures of LogAndSendCrashReport and SendCrashReport stay as they are, so callers need no change. Both simply lead to a fuller mail when there is something nested. The new methods are private, and they run at the point where the sections are written today, so by the behaviour the header comment describes, a failure while building the text is still caught and only logged. The header comment, the summaries of both public methods and the remark about the missing InnerException have to be brought in line with the new content.

A test should pin down the body text for three shapes: an exception without an inner one, whose text must match the present one exactly; a wrapped exception, where the outer section comes first and the inner type and message follow under number 1; and an aggregate with two entries and one nested cause, checking the headings 1, 2 and 2.1 and their order. Because the text goes straight into the mail call, such a test probably needs some way to intercept that call or to reach the private methods, and I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that log an exception and mail a plain-text crash report. The report holds the
  * app identity, optional extra key/value pairs and the exception's message, source and stack
- * trace. LogAndSendCrashReport logs first and then awaits SendCrashReport. SendCrashReport catches
+ * trace, followed by the same details and the type of every inner exception.
+ * LogAndSendCrashReport logs first and then awaits SendCrashReport. SendCrashReport catches
  * any failure while building or sending the report and only logs it.
  */
 using IXRITRA.Logging;
@@ -18,7 +19,7 @@
     public static class GsExceptionExtension
     {
         /// <summary>
-        /// Protokollieren und Exception Report senden
+        /// Protokollieren und Exception Report (inkl. innerer Ausnahmen) senden
         /// </summary>
         /// <returns></returns>
         public static async Task LogAndSendCrashReport(this Exception ex, Dictionary<string, string> WeitereParameter = null)
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Exceptionreport senden
+        /// Exceptionreport senden. Innere Ausnahmen werden nummeriert angehängt.
         /// </summary>
         /// <returns></returns>
         public static async Task SendCrashReport(this Exception ex,
@@ -73,15 +74,9 @@
                     }
                 }
 
-                txt.AppendLine("Zusammenfassung:");
-                // Only the outer exception is written; InnerException does not appear in the text.
-                txt.AppendLine(ex.Message);
-                txt.AppendLine("");
-                txt.AppendLine("Quelle:");
-                txt.AppendLine(ex.Source);
-                txt.AppendLine("");
-                txt.AppendLine("Stack-Trace:");
-                txt.AppendLine(ex.StackTrace);
+                // The outer exception comes first, then every inner one with its number and type.
+                AppendException(txt, ex);
+                AppendInnereAusnahmen(txt, ex, "");
 
 
                 // Both strings passed with the body contain the package name, so reports from
@@ -96,5 +91,50 @@
                 SerilogExtension.Error(SerilogExtension.Logger, e2);
             }
         }
+
+        /// <summary>
+        /// Meldung, Quelle und Stack-Trace einer Ausnahme anhängen
+        /// </summary>
+        private static void AppendException(StringBuilder txt, Exception ex)
+        {
+            txt.AppendLine("Zusammenfassung:");
+            txt.AppendLine(ex.Message);
+            txt.AppendLine("");
+            txt.AppendLine("Quelle:");
+            txt.AppendLine(ex.Source);
+            txt.AppendLine("");
+            txt.AppendLine("Stack-Trace:");
+            txt.AppendLine(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Alle inneren Ausnahmen anhängen, nummeriert nach Verschachtelung (1, 2, 2.1, ...)
+        /// </summary>
+        private static void AppendInnereAusnahmen(StringBuilder txt, Exception ex, string Praefix)
+        {
+            // An AggregateException can hold several exceptions; InnerException is only the first.
+            IReadOnlyList<Exception> Innere;
+            if (ex is AggregateException Sammlung)
+            {
+                Innere = Sammlung.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                Innere = new[] { ex.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < Innere.Count; i++)
+            {
+                string Nummer = Praefix + (i + 1);
+                txt.AppendLine("");
+                txt.AppendLine("Innere Ausnahme " + Nummer + " (" + Innere[i].GetType().FullName + "):");
+                AppendException(txt, Innere[i]);
+                AppendInnereAusnahmen(txt, Innere[i], Nummer + ".");
+            }
+        }
     }//Ende GsExceptionExtension
 }
